CPD reports are only rebuilt properly when the XML declaration and the code fragment tags sit on lines of their own. If a report is written on one line, or has other markup next to those tags, the duplication data sharing the line is lost and the fallback parse has little or nothing to read. Such reports should keep everything outside their code fragments, while conventionally laid out reports give the same text as today.

GetTextFromCpd decides the fate of whole lines. Outside a fragment, any line containing `<?xml` is swapped for the plain declaration, and whatever else it carries goes with it. Otherwise a line containing `<codefragment>` turns enter on before the append check, so it is dropped entirely, and a line containing `</codefragment>` is only examined after that check, so its tail is dropped too. That suits a report with one tag per line, but nothing in XML promises that layout. The factory hands this text straight to an XmlTextReader, so lost elements become lost duplications or a document that does not parse.

Take a report on a single line: `<?xml version="1.0" encoding="UTF-8"?><pmd-cpd><duplication lines="10"/></pmd-cpd>`. The present code returns only `<?xml version="1.0"?>`, with no root element. With the new code the declaration comes out on its own line, followed by `<pmd-cpd><duplication lines="10"/></pmd-cpd>`. Likewise `</codefragment></duplication>` currently vanishes and leaves the duplication element unclosed; afterwards `</duplication>` survives.

I want to cut at the tags rather than at line ends. A small helper walks a line, alternately looking for the opening and closing tag, and carries the inside state across lines by reference. That copes with several fragments on one line, and with a line that closes one fragment and opens the next, where the present code ends with enter off and lets the following fragment through. Reading the whole file and running a regular expression over it is an alternative, but the line loop already holds partial output when an IOException occurs, and I would rather keep that. Inserting line breaks around the tags before the existing checks would also alter text that should pass through untouched.

Order matters: fragments have to go before the declaration is looked for. Today a line such as `<codefragment><![CDATA[<?xml version="1.0"?>` is taken for the declaration, enter stays off, and the source code behind it leaks into the result along with a second declaration. Stripping first removes that case as well. Text before a declaration on its line is still discarded, and a declaration with no `?>` on its line still loses the whole line. A closing tag quoted literally inside source code still ends the fragment early, as it does now; I leave that limit alone.

Ordinary reports must not change, so I have to avoid emitting leftovers. An indented `<codefragment>` line leaves only spaces, which should not become a new blank line, whereas a genuinely blank line outside a fragment is appended today and must still be. Blank lines inside a fragment must stay out. The append condition therefore accepts any non-blank remainder, or an uncut line when enter is off. Tests should pin the single-line report, two fragments on one line, a close and open sharing a line, an XML declaration as the first fragment line, and unchanged output for a conventional report with blank lines both inside and outside a fragment.

@@ -5,6 +5,7 @@
  * string with a fresh reader. On IOException, each method returns its negative or partial result.
  */
 using NDepend.Helpers;
+using System;
 using System.IO;
 using System.Text;
 
@@ -48,6 +49,25 @@
             return false;
 
         }
+        // Returns the parts of the line that lie outside code fragments. The inside flag carries
+        // an open fragment over to the next line.
+        private static string RemoveFragments(string line, ref bool inside)
+        {
+            StringBuilder kept = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                string marker = inside ? "</codefragment>" : "<codefragment>";
+                int next = line.IndexOf(marker, pos, StringComparison.Ordinal);
+                if (!inside)
+                    kept.Append(line, pos, (next < 0 ? line.Length : next) - pos);
+                if (next < 0)
+                    return kept.ToString();
+                pos = next + marker.Length;
+                inside = !inside;
+            }
+        }
+
         public static string GetTextFromCpd(string path)
         {
             StringBuilder sb = new StringBuilder();
@@ -60,25 +80,23 @@
                 {
                     if (line != null)
                     {
-                        // An XML declaration line outside a fragment is replaced by one without an
+                        // Fragments go first, as their source code can hold a declaration itself.
+                        string kept = RemoveFragments(line, ref enter);
+
+                        // An XML declaration outside a fragment is replaced by one without an
                         // encoding, so no declared encoding applies to text that is already
-                        // decoded.
-                        if (!enter && line.Contains("<?xml"))
+                        // decoded. Markup after it on the same line is kept.
+                        int start = kept.IndexOf("<?xml", StringComparison.Ordinal);
+                        if (start >= 0)
+                        {
                             sb.AppendLine("<?xml version=\"1.0\"?>");
-                        else
-                        {
-                            // Everything from the line containing <codefragment> through the line
-                            // containing </codefragment> is dropped, both marker lines included. A
-                            // line holding both markers is dropped and leaves the flag off.
-                            if (line.Contains("<codefragment>"))
-                                enter = true;
+                            int end = kept.IndexOf("?>", start, StringComparison.Ordinal);
+                            kept = end < 0 ? "" : kept.Substring(end + 2);
+                        }
 
-                            if (!enter)
-                                sb.AppendLine(line);
-
-                            if (line.Contains("</codefragment>"))
-                                enter = false;
-                        }
+                        // A blank rest of a cut line is dropped, a blank line of the report is not.
+                        if (kept.Trim().Length > 0 || (!enter && kept.Length == line.Length))
+                            sb.AppendLine(kept);
                     }
                 }
                 reader.Close();
